A tax deduction code entry is awkward to change while a form shows it. Adding a code to the list that ProfitCodes returns looks right but stores nothing, so a caller has to rebuild and reassign the whole list to change one code. Setting DeductionType, IsTransferable, ProfitCodes or BoolStat also announces nothing, so bound views can go stale.

Callers should be able to check, store and drop individual profit codes directly, without duplicates creeping in, and learn whether anything changed. Every assignment to those four properties should notify listeners. Whole-list assignment and the stored format must stay as they are.

The trouble starts with the ProfitCodes getter. It parses each stored string into a fresh List<int>, so the object a caller receives has no link back to the extended attributes. The comment there admits it: adding to the returned list saves nothing. The type still invites the mistake, because ProfitCodes.Add(30) compiles, runs and silently loses the code.

The second gap is in the setters. The ones for DeductionTypeInner, IsTransferable and ProfitCodes each end with a call to SetParamValues, and BoolStat ends with an assignment to ApplicationStateID. None of them raises a notification for the typed property itself. SetParamValues or ApplicationStateID may announce something of their own in the base type, but SetParamValues is given only a path and strings, so it probably cannot know that the path stands for IsTransferable or ProfitCodes. A view bound to those names is therefore likely to show an old value until something else refreshes it.

I treat the two as one need, which is that an entry should be safe to change while it is on screen. A way to store one code that leaves the view stale would be half a solution, and notifications alone would leave the list trap in place.

Take an entry whose stored codes are 10 and 20. Under the present lines, calling ProfitCodes.Add(30) changes a temporary list, and the next read of ProfitCodes gives 10 and 20 again. With the new method, AddProfitCodes(20, 30, 30) finds that 20 is already held, reduces the two 30s to one, assigns 10, 20, 30 through the property and returns true. Repeating the call finds nothing to add, writes nothing and returns false.

Removal needs slightly different care. The ProfitCodes setter stores whatever list it is given, so a list with a repeated code is legal and may already be in saved data. If the stored codes are 10, 20, 20, then RemoveProfitCodes(20) has to leave just 10; taking out only the first match would return true while HasProfitCode(20) still said yes. That is why I use RemoveAll and not Remove. A code that is absent gives false and no write.

I considered returning an observable or write-through collection from ProfitCodes, so that Add would simply work. That changes the property's type or the meaning of the list it hands out, and callers rely on it: I know the reference codes view model assigns the result of ToList() to it and queries it with Any. Explicit methods leave that contract alone and also give a place for the return value. I prefer methods to an extra collection property for another reason too: a public collection property could be picked up if the class is ever run through an XML serializer.

Both changing methods take a params array, so one code and several codes share one method. A batch then costs one write and one notification instead of one per code, which matters if a listener does real work on each change. They go through the ProfitCodes setter and do not call SetParamValues themselves, so the conversion to strings and the notification live in a single place.

For the notifications I use NotifyPropertyChanged with a property expression, a mechanism I take to come from the base type and to accept any property type. The call follows the write in each setter, so a listener that reads the property back sees the new value. For the deduction type I put it in DeductionTypeInner, not in the public DeductionType setter. The inner property is protected, so a derived class can assign it directly, and that path deserves the notification as well. It announces DeductionType, since that is the name a view would bind to.

I decide against suppressing the notification when the value is unchanged. That would mean reading the old value first, and the deduction type and profit code getters parse stored text with Convert.ToInt32. If the stored deduction type were damaged, say "abc", a comparison would throw inside the setter, and assigning a good value would no longer repair the entry. Today that assignment does no parsing at all. I keep it that way: write always, then notify always.

The add and remove methods do read first, because they must know the current codes. If a stored code cannot be parsed they throw before anything is written, so the data is left as it was. Assigning a whole list remains the way to repair such an entry, since the setter does not read.

As an example of the setter side, setting IsTransferable to true today stores the text "True" and raises nothing from this setter. Afterwards it stores the same "True" and then raises a change for IsTransferable. Likewise, setting BoolStat to false still assigns 0 to ApplicationStateID and now also announces BoolStat. What a caller can observe differently is the extra notification, so it is worth checking that no handler answers a ProfitCodes change by assigning ProfitCodes again without a guard. Where an entry is built with DeductionType in an object initializer, probably nobody is subscribed yet, so nothing is felt there.

Two comments have to follow the behaviour. The one in the getter tells people to assign a whole list as the only way to store codes, which stops being true, and the file header describes the setters as merely writing strings back. Removing the last code assigns an empty list, which the setter turns into an empty list of strings. Callers can already assign an empty list today, so this asks nothing new of SetParamValues, though I still want to confirm that it then clears the elements.

Tests should pin the order of codes after an add, the collapse of repeats inside the argument, removal of every occurrence of a duplicated code, and the false result with no notification when nothing changes. They should also check that each of the four properties raises exactly one notification under its own name per assignment, that a listener reading the property at that moment sees the new value, and that assigning a list with repeats still stores it untouched.

@@ -1,8 +1,10 @@
 /*
  * Represents a tax deduction code entry in the TaxDeductionCode reference. Its typed properties
  * are stored as strings in the entry's extended attributes, at the paths held in the protected
- * fields. Each getter parses those strings and each setter writes them back as a list. IsStandard
- * is one bit of Flags. New entries have this bit set just before the base save runs.
+ * fields. Each getter parses those strings and each setter writes them back as a list, then
+ * raises a change notification for its property. BoolStat raises one as well. Individual profit
+ * codes are stored and dropped through AddProfitCodes and RemoveProfitCodes. IsStandard is one
+ * bit of Flags. New entries have this bit set just before the base save runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,10 @@
             {
                 // The value is written as a single-item list under the path.
                 SetParamValues(DeductionTypePath, new List<string> { value.ToString() });
+
+                // Raised here and not in DeductionType, so that a derived class assigning the
+                // inner value notifies too.
+                NotifyPropertyChanged<RTaxDeductionType>(() => DeductionType);
             }
         }
 
@@ -73,6 +79,8 @@
             set
             {
                 SetParamValues(IsTransferablePath, new List<string> { value.ToString() });
+
+                NotifyPropertyChanged<bool>(() => IsTransferable);
             }
         }
 
@@ -81,13 +89,17 @@
             get
             {
                 // Each stored string is parsed into a new list. Adding to the returned list saves
-                // nothing; assign a whole list to store codes.
+                // nothing; call AddProfitCodes or RemoveProfitCodes to change individual codes, or
+                // assign a whole list to replace them all.
                 return GetParamValues(ProfitCodesXpath).Select(value => Convert.ToInt32(value)).ToList();
             }
             set
             {
-                // Replaces every stored code with the given list, one string per value.
+                // Replaces every stored code with the given list, one string per value. Repeated
+                // codes in the list are stored as they come.
                 SetParamValues(ProfitCodesXpath, value.Select(val => val.ToString()).ToList());
+
+                NotifyPropertyChanged<List<int>>(() => ProfitCodes);
             }
         }
 
@@ -122,6 +134,8 @@
             set
             {
                 ApplicationStateID = value ? 1 : 0;
+
+                NotifyPropertyChanged<bool>(() => BoolStat);
             }
         }
 
@@ -135,5 +149,53 @@
             }
             base.VirtSave(pConnection);
         }
+
+        /// <summary>
+        /// Tells whether the given profit code is stored for this entry.
+        /// </summary>
+        public bool HasProfitCode(int profitCode)
+        {
+            return ProfitCodes.Contains(profitCode);
+        }
+
+        /// <summary>
+        /// Stores the given profit codes after the ones already held. Codes that are already
+        /// stored are skipped, and the order of the existing codes is kept.
+        /// </summary>
+        /// <returns>True if at least one code was added, false if nothing was written.</returns>
+        public bool AddProfitCodes(params int[] profitCodes)
+        {
+            List<int> codes = ProfitCodes;
+            // Except also drops repeats within the given codes themselves.
+            List<int> newCodes = profitCodes.Except(codes).ToList();
+
+            if (newCodes.Count == 0)
+                return false;
+
+            // One assignment for the whole batch gives one write and one notification.
+            codes.AddRange(newCodes);
+            ProfitCodes = codes;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the given profit codes from this entry. Codes that are not stored are ignored,
+        /// and the order of the remaining codes is kept.
+        /// </summary>
+        /// <returns>True if at least one code was dropped, false if nothing was written.</returns>
+        public bool RemoveProfitCodes(params int[] profitCodes)
+        {
+            List<int> codes = ProfitCodes;
+            // An assigned list may hold the same code twice, so every occurrence is dropped.
+            int removedCount = codes.RemoveAll(code => profitCodes.Contains(code));
+
+            if (removedCount == 0)
+                return false;
+
+            ProfitCodes = codes;
+
+            return true;
+        }
     }
 }
